The version file configuration reader takes element text and attribute values literally. An empty NewSetupUri element fails with a URI format error even when a Message is given. A path written on its own indented line keeps its line breaks and spaces, and an optional value with a stray space silently counts as false. An empty NewSetupUri should mean no URI, with the existing "link or message required" error if there is no message either. Spaces, tabs and line breaks around paths, messages, setup URIs and both item attributes should be ignored, so that hand-formatted configuration files mean what they say.

The configuration is XML that people write and indent by hand, but the reader treats every value as if it had been typed with no formatting around it. Element text goes straight from Value into the item constructors and the Discontinuation object, and the attribute converters take the string as it stands. Two different failures follow from that: one is loud and misleading, the other quiet.

The loud one is in the discontinuation part. The code decides whether a setup URI exists by comparing newSetupUriRaw with null, and that is only true when the NewSetupUri element is absent. An element that is present but empty has a Value of "", which is not null. The message check beside it uses string.IsNullOrEmpty, so the two halves of one condition disagree about what "not given" means.

Take a Discontinuation holding an empty NewSetupUri and a Message of "Updates have ended". Today the condition is false because newSetupUriRaw is "", so no validation error is raised, and then new Uri("") throws UriFormatException. The message alone is enough by the rule in the comment, yet the file is rejected. With the new test, hasNewSetupUri is false, the message is non-empty, and the Discontinuation is built with a null URI and that message. A null URI is already what the constructor gets when the element is left out, so this introduces no new state for whoever reads the object.

If the same file has no message either, the present code still gets past the check and ends in the same UriFormatException. Afterwards the first branch applies and the author sees the existing text saying that either a link or a message is needed. The exception type for this case therefore changes from UriFormatException to plain Exception, which is the type the validation already uses. A non-empty but malformed URI still reaches new Uri and fails there, and that is right, because it is a mistake and not an omission.

The quiet failure concerns items. A FileItem whose text sits on its own line, say a line break, six spaces, setup.exe, a line break and four spaces, hands all of that to FileConfigItem today. The item probably then matches no real file, though what the item class does with its path still has to be checked. With the surrounding formatting removed, the constructor receives "setup.exe". DirectoryItem has the same weakness and gets the same treatment, since both branches can share one cleaned path.

The attributes suffer in a similar way. For optional="true " the converter produces "TRUE ", which is not equal to "TRUE", so the item becomes mandatory without any complaint. Cleaning the value before upper-casing makes it true. Values such as "yes" still come out as false; deciding whether those deserve an error is a separate question. The content attribute gets the same cleaning, so that "text " and "text" do not end up as two different content types, and a missing attribute still yields the default of false or the empty string.

I could call Trim() with no arguments everywhere, but that strips every Unicode whitespace character, including a no-break space, which can legitimately be part of a file name or a message. The characters that come from formatting an XML file are exactly space, tab, carriage return and line feed, so I keep those four in one array and trim only them. Putting the trimming in a single small method also keeps the paths, the child elements and the attributes from drifting apart again.

NewSetupUri and Message are read by the same expression apart from the name, so one method for an optional child fits both. It keeps SingleOrDefault, so a duplicated child still throws as it does now, and it keeps null for a missing child, so a URI without a Message still passes null for the message. An empty Message still arrives as an empty string. Only the edges of a message are touched; line breaks between its sentences remain, because a multi-line notice may be intended.

There is one real loss: a path that truly begins or ends with an ordinary space can no longer be expressed. Such names are rare and fragile, and they are indistinguishable from formatting in this file format, so I accept that and state the rule in the header comment and in the documentation of Read. An item whose text is blank ends up with an empty path. I do not reject it here, because an empty DirectoryItem may have a meaning in the item class that I would have to check first.

Tests should pin the empty NewSetupUri with a message, the empty NewSetupUri without one and its error text, and a missing NewSetupUri as the reference case. They should also cover an indented path for both item kinds, optional with a trailing space, and content with padding. One more should hold a multi-line message and assert that its inner line breaks survive, and another a path starting with a no-break space that stays whole.

@@ -1,7 +1,8 @@
 /*
  * Builds a VersionFileConfig from an XML file whose root element is VersionFileConfig. Each child
  * of IncludeItems becomes a directory or file config item carrying its optional and content
- * attributes, and an optional Discontinuation element is validated and stored.
+ * attributes, and an optional Discontinuation element is validated and stored. Whitespace around
+ * element texts and attribute values is XML formatting and does not get into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
   /// </summary>
   internal static class VersionFileConfigReader
   {
+    // The characters XML itself defines as whitespace. Others, such as the no-break space, may be
+    // a real part of a file name or a message and are kept.
+    private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Read configuration from version creation configuration xml file.
+    /// Spaces, tabs and line breaks around paths, texts and attribute values are ignored.
     /// </summary> 
     /// <param name="path">
     /// Configuration xml file path.
@@ -44,19 +50,42 @@
       var discontinuationElement = xml.Elements("Discontinuation").SingleOrDefault();
       if (discontinuationElement != null)
       {
-        var newSetupUriRaw = discontinuationElement.Elements("NewSetupUri").SingleOrDefault()?.Value;
-        var message = discontinuationElement.Elements("Message").SingleOrDefault()?.Value;
+        var newSetupUriRaw = ReadOptionalChildText(discontinuationElement, "NewSetupUri");
+        var message = ReadOptionalChildText(discontinuationElement, "Message");
+        var hasNewSetupUri = !string.IsNullOrEmpty(newSetupUriRaw);
 
         // Either a setup URI or a non-empty message is required, so a URI with no message is
-        // accepted. new Uri expects an absolute URI string.
-        if (newSetupUriRaw == null && string.IsNullOrEmpty(message))
+        // accepted. An empty NewSetupUri element means the same as a missing one. new Uri expects
+        // an absolute URI string.
+        if (!hasNewSetupUri && string.IsNullOrEmpty(message))
         {
           throw new Exception(
             "Требуется либо ссылка на новый дистрибутив, либо сообщение о прекращении обновления.");
         }
 
-        config.Discontinuation = new Discontinuation(newSetupUriRaw != null ? new Uri(newSetupUriRaw) : null, message);
+        config.Discontinuation = new Discontinuation(hasNewSetupUri ? new Uri(newSetupUriRaw) : null, message);
       }
+    }
+
+    /// <summary>
+    /// Read text of a child element that may be left out.
+    /// </summary>
+    /// <returns>
+    /// Text without surrounding whitespace, or null if there is no such child.
+    /// </returns>
+    private static string ReadOptionalChildText(XElement parent, string name)
+    {
+      var child = parent.Elements(name).SingleOrDefault();
+
+      return child != null ? TrimFormatting(child.Value) : null;
+    }
+
+    /// <summary>
+    /// Drop line breaks and indentation that surround a value in a formatted xml file.
+    /// </summary>
+    private static string TrimFormatting(string value)
+    {
+      return value.Trim(XmlWhitespace);
     }
 
     private static VersionFileConfigItem ReadConfigItem(XElement xml)
@@ -64,24 +93,26 @@
       var result = CreateConfigItem(xml);
 
       // Missing attributes default to not optional and empty content; the optional value is
-      // upper-cased before the comparison, so "true" and "True" both count.
-      result.Optional = xml.GetOptionalAttributeValue("optional", e => e.ToUpper() == "TRUE", false);
-      result.ContentType = xml.GetOptionalAttributeValue("content", e => e, string.Empty);
+      // trimmed and upper-cased before the comparison, so "true", "True" and "true " all count.
+      result.Optional = xml.GetOptionalAttributeValue("optional", e => TrimFormatting(e).ToUpper() == "TRUE", false);
+      result.ContentType = xml.GetOptionalAttributeValue("content", e => TrimFormatting(e), string.Empty);
 
       return result;
     }
 
     private static VersionFileConfigItem CreateConfigItem(XElement xml)
     {
-      // The element name picks the item type and the element text becomes the item path; any other
-      // element name stops reading with an exception.
+      // The element name picks the item type and the trimmed element text becomes the item path;
+      // any other element name stops reading with an exception.
+      var path = TrimFormatting(xml.Value);
+
       if (xml.Name == "DirectoryItem")
       {
-        return new DirectoryConfigItem(xml.Value);
+        return new DirectoryConfigItem(path);
       }
       else if (xml.Name == "FileItem")
       {
-        return new FileConfigItem(xml.Value);
+        return new FileConfigItem(path);
       }
       else
       {
